The filled tube component passes any depth, breadth, flange, wall or radius straight to the section allocator. Zero or negative sizes, walls thicker than half the section, or an oversized corner radius produce meaningless properties. Such inputs should be rejected with a clear error and no output.

Today the component reads depth into d and flange thickness into b. Breadth falls back to d, wall thickness tw falls back to b, and radius r falls back to 0. Everything is then scaled by sc and handed to valroLixUtil.allocateFilledTubeSection without any check. Nothing stops a depth of zero, a negative thickness, or a flange so thick that the two flanges meet or cross. With a depth of 200 and a flange of 120, the allocator receives 200, 200, 120, 120 and 0, times sc. That is a tube whose walls overlap, so there is no room for the fill. The same goes for a radius of 150 on a 200 by 200 tube, because the corners would swallow the sides. The allocator probably builds a property anyway, and the user gets no warning.

The checks belong in this component because it knows which input each number came from and can name it in the message. Leaving this to the allocator would at best produce a null result with no explanation. I split the checks in two. The required depth and flange are checked as soon as they are read. Breadth, wall and radius are checked once their defaults have been resolved. A defaulted breadth equals d and a defaulted wall equals b, so they are judged the same way as explicit values. The flanges run across the breadth, so they use up depth, which gives 2 * b < d. The webs use up breadth, which gives 2 * tw < db. The radius must not be negative and must not exceed half of the smaller of d and db.

On failure I raise an error through AddRuntimeMessage, which the base class probably inherits from GH_Component, and return early. No property is allocated, so mExistData gains nothing and ClearData has nothing extra to release. The output stays empty, just as it does when the allocator returns null.

The example in the comment still passes: depth 200 and flange 10 give 20 < 200 and 20 < 200, with r = 0. A test should check that 200 with flange 120 fails, that a radius of 150 on 200 by 200 fails, and that a radius of exactly 100 is accepted.

@@ -65,6 +65,13 @@
                     double sc = GGRhino.GGRhino.mScaleFromCAD;
                     if (DA.GetData(3, ref d) && DA.GetData(5, ref b))
                     {
+                        // Depth and flange thickness must be positive, and the two flanges must
+                        // leave room inside the depth.
+                        if (d <= 0 || b <= 0 || 2 * b >= d)
+                        {
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Depth and flange thickness must be positive and twice the flange thickness must be less than the depth");
+                            return;
+                        }
                         // Breadth defaults to depth, giving a square tube, and wall thickness
                         // defaults to the flange thickness; radius defaults to zero. For a depth
                         // of 200 and a flange of 10 with nothing else, the call receives 200, 200,
@@ -75,6 +82,17 @@
                         double r = 0;
                         DA.GetData(6, ref tw);
                         DA.GetData(7, ref r);
+                        // Breadth and wall thickness are checked after their defaults apply.
+                        if (db <= 0 || tw <= 0 || 2 * tw >= db)
+                        {
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Breadth and wall thickness must be positive and twice the wall thickness must be less than the breadth");
+                            return;
+                        }
+                        if (r < 0 || 2 * r > Math.Min(d, db))
+                        {
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Corner radius must not be negative or exceed half the smaller of depth and breadth");
+                            return;
+                        }
 
                         // The allocator receives depth, breadth, flange thickness, wall thickness
                         // and then radius, in that order.
